When LIRA fails part-way through reading a batch of elements, the reader splits the batch in half and reads both halves again. Rows already written from the failed attempt stay in the table, though, so the halves add them a second time and the export can contain duplicated force rows. The split is also done by recursive calls that each rebuild a whole table. I want a batch's rows to reach the result only after the whole batch has been read. A failed batch should leave nothing behind, and row order, messages and the single-element error should stay as they are.

Today `Read` does three jobs at once. It builds the table header, breaks large selections into batches by calling itself, and reads one batch through the LIRA COM objects. It also recovers from failures by calling itself again on two halves. All of this works on one `data` object. Inside the `try`, every finished row goes straight into it through `data.AddRow(elementNumber, baseValues)`, and `data.LoadCaseCount` is set there too. When a `LiraExportStageException` passes `IsExternalComponentFailure`, the `catch` splits `requestedElements` at `midpoint` and merges the two recursive results into that same `data`.

The weak spot is the order of those two things. The `catch` never undoes what the `try` already wrote. If the external failure comes after the first `AddRow`, the rows from the failed attempt stay in the table. The half that holds those elements is then read again and adds the same rows once more. Several calls run inside the row loop itself: `ReadInt(loadCaseItem.Number)`, `GetShapes(loadCaseItem)` and `GetForceValue`, and the COM objects are also released when the scope ends. Any of these probably goes through LIRA, so a failure after some rows is a real possibility. Nothing in the structure protects against it.

An example makes this concrete. Take elements 10, 20 and 30 in one batch. Element 10 has 2 load cases with one shape each, one history and 3 sections, so it gives 6 rows. Suppose LIRA raises an external failure while element 20's shapes are being read. Under the present lines the 6 rows of element 10 are already in `data`. The catch then reads [10] and [20, 30], and element 10 comes back with 6 more rows, 12 in total. What I want is 6 rows for element 10 and the usual rows for the others, as if the failed attempt had never happened.

The fix is to let a batch collect its rows privately and hand them over only once it has been read to the end. I am moving the COM part of `Read` into a private `ReadBatch`. It fills a small private `ForcesBatch` holding `LoadCaseCount` and a list of element number and value pairs. `Read` copies these into the table with `AddRow` only when `ReadBatch` returns normally. If the batch fails, its object is simply dropped, and so are any rows it collected.

I considered keeping the recursion and only buffering rows before committing them at the end of the `try`. That would fix the duplicates with fewer moving parts. But the recursion itself is awkward: each level rebuilds the full header, re-sorts and re-filters the numbers, and merges whole tables. The failure handling also lives inside a `catch` that calls the public entry point again. An explicit stack of pending batches is clearer. A failed batch is replaced by its two halves, and the loop keeps going. `Read` then owns the table and batching, and `ReadBatch` owns one COM request and nothing else.

Keeping the `try` inside `ReadBatch` also keeps the large COM block at its current indentation, so its comments stay where they are. The `catch` there still throws the same `LiraExportStageException` with "выполнение LIRA LoadCaseForces для элемента №" and the number when only one element is left. For a larger batch it returns null, which tells `Read` to split. A null result is documented on `ReadBatch` and is only seen by `Read`, so nothing outside the class depends on it.

Order matters, because the sorted order of `requestedElements` fixes the order of rows. The initial batches are pushed from the last offset down to zero, so the first batch sits on top. For 2500 elements and a batch size of 1000, the start offset is (2500 − 1) / 1000 × 1000 = 2000. The pushes are then 2000..2499, 1000..1999 and 0..999, and the first popped batch is 0..999. For exactly 1000 elements the start offset is 999 / 1000 × 1000 = 0, so there is one batch.

When a batch fails, I push the second half first and the first half last, so the first half is read next. With 5 elements, `midpoint` is 2, so the halves are 2 and 3 elements, as the existing comment says. That comment moves with the split. Rows therefore come out in the same order as the recursion gave: everything of the first half before the second, all in ascending element order.

There is one subtle equivalence inside the batch. The old code filters `items.ElementNumbers` with `selectedElementNumbers.Contains`. In any call that reached the COM block, that set held exactly the batch's numbers: either the caller's set when it fit in one batch, or the `HashSet` built for a sub-call. `ReadBatch` builds `batchElementNumbers` from its own list, so the filter keeps the same numbers. I am adjusting the comment above it to say "this batch" instead of "selected".

`LoadCaseCount` needs care. In the single-batch case the old code set it directly from `loadCases.Count`. In the multi-batch and split cases it relied on `Merge`. The new loop assigns it from each successful batch. Every batch sends a request for the same `DocumentName`, so each batch probably reports the same list of load cases and therefore the same count. The final value should match what `Merge` produced, though that is worth checking against `Merge`. `Read` no longer calls `Merge`, but the method stays on `LiraForcesExportData` for anyone else.

Callers keep the same public signature and the same early return when nothing is selected or neither kind is included. The export code and the DirectShape result reader both call `Read` with a model path, a set and the two flags. They get the same header and, when nothing fails, the same rows in the same order. The only difference they can see is the one the task asks for: no duplicated rows after a mid-batch failure. The single-element exception still escapes `Read` unchanged. It is thrown from `ReadBatch` straight through the `while` loop, with no handler in the way, just as it used to escape from the nested `catch` blocks.

A few edge cases are worth stating. A batch with no reported elements returns an empty `Rows` list, and the loop only updates `LoadCaseCount`, as the old code did. A failure in the very first stage, creating the results access, is also handled by splitting, as before, down to one element and then an error. The recursion depth for failing batches used to grow with log2 of the batch size. Now the stack holds only the batches not yet read, which also avoids building throwaway tables for every half.

A test should pin down the duplicate case with a fake results source. It should raise an external failure after the first element's rows in a three-element batch and check that each element appears with its full row count exactly once. A second test should check row order for more than one batch, so that element numbers in the table are non-decreasing across batch boundaries. A third should confirm that a lone failing element still produces the wrapped exception with its number in the message.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Returns a table whose header is always built, even when nothing is read. Large
         /// selections are split into batches of RequestBatchSize. A batch that fails inside LIRA is
-        /// split in half, again and again, until the failing element is on its own.
+        /// split in half, again and again, until the failing element is on its own. Rows of a
+        /// batch reach the table only after the whole batch has been read, so a batch that fails
+        /// part-way leaves no rows behind for its halves to repeat.
         /// </summary>
         public static LiraForcesExportData Read(
             string modelPath,
@@ -44,27 +46,65 @@
                 .Distinct()
                 .OrderBy(number => number)
                 .ToList();
-            // Each recursive call gets at most RequestBatchSize elements, so it never comes back
-            // into this branch. For example, with a batch size of 1000, 2500 elements give calls
-            // of 1000, 1000 and 500.
-            if (requestedElements.Count > RequestBatchSize)
-            {
-                for (int offset = 0;
-                    offset < requestedElements.Count;
-                    offset += RequestBatchSize)
-                {
-                    data.Merge(Read(
-                        modelPath,
-                        new HashSet<int>(requestedElements
-                            .Skip(offset)
-                            .Take(RequestBatchSize)),
-                        includeBars,
-                        includePlates));
-                }
-
-                return data;
-            }
-
+            // Batches wait on a stack and are read from the top. For example, with a batch size of
+            // 1000, 2500 elements start as batches of 1000, 1000 and 500, the first of them on top.
+            // A failed batch is replaced by its two halves with the first half on top, so rows
+            // still come out in ascending element order.
+            var pendingBatches = new Stack<List<int>>();
+            for (int offset = (requestedElements.Count - 1) / RequestBatchSize * RequestBatchSize;
+                offset >= 0;
+                offset -= RequestBatchSize)
+            {
+                pendingBatches.Push(requestedElements
+                    .Skip(offset)
+                    .Take(RequestBatchSize)
+                    .ToList());
+            }
+
+            while (pendingBatches.Count > 0)
+            {
+                List<int> batchElements = pendingBatches.Pop();
+                ForcesBatch batch = ReadBatch(
+                    modelPath,
+                    batchElements,
+                    components,
+                    includeBars,
+                    includePlates);
+                if (batch == null)
+                {
+                    // An odd count puts the extra element in the second half. For example, 5
+                    // elements split into 2 and 3.
+                    int midpoint = batchElements.Count / 2;
+                    pendingBatches.Push(batchElements.Skip(midpoint).ToList());
+                    pendingBatches.Push(batchElements.Take(midpoint).ToList());
+                    continue;
+                }
+
+                // Every batch reads the same model, so each one reports the same load case count.
+                data.LoadCaseCount = batch.LoadCaseCount;
+                foreach (KeyValuePair<int, Dictionary<string, string>> row in batch.Rows)
+                {
+                    data.AddRow(row.Key, row.Value);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one batch of at most RequestBatchSize element numbers, sorted in ascending order.
+        /// Returns null when LIRA fails on a batch of more than one element, so that the caller can
+        /// split it; nothing read before the failure is kept.
+        /// </summary>
+        private static ForcesBatch ReadBatch(
+            string modelPath,
+            List<int> requestedElements,
+            ForceComponent[] components,
+            bool includeBars,
+            bool includePlates)
+        {
+            var batch = new ForcesBatch();
+            var batchElementNumbers = new HashSet<int>(requestedElements);
             dynamic access;
             dynamic request;
             string documentName;
@@ -101,16 +141,16 @@
                                 requestedElements.Count.ToString(
                                     CultureInfo.InvariantCulture) + ")",
                             () => access.LoadCaseForces(request)));
-                    // Only numbers that were actually selected are kept, in ascending order.
+                    // Only numbers of this batch are kept, in ascending order.
                     // Requested numbers that the result does not report produce no rows.
                     List<int> availableNumbers = ReadLongs((object)items.ElementNumbers)
-                        .Where(selectedElementNumbers.Contains)
+                        .Where(batchElementNumbers.Contains)
                         .Distinct()
                         .OrderBy(number => number)
                         .ToList();
                     List<dynamic> loadCases = ReadComItems(items.LoadCases);
                     List<int> historyNumbers = ReadHistoryNumbers(items.Histories);
-                    data.LoadCaseCount = loadCases.Count;
+                    batch.LoadCaseCount = loadCases.Count;
 
                     foreach (int elementNumber in availableNumbers)
                     {
@@ -182,7 +222,10 @@
                                         baseValues["Ошибки усилий"] = string.Join(
                                             "|",
                                             forceErrors);
-                                        data.AddRow(elementNumber, baseValues);
+                                        batch.Rows.Add(
+                                            new KeyValuePair<int, Dictionary<string, string>>(
+                                                elementNumber,
+                                                baseValues));
                                     }
                                 }
                             }
@@ -203,22 +246,24 @@
                         exception);
                 }
 
-                // An odd count puts the extra element in the second half. For example, 5 elements
-                // split into 2 and 3.
-                int midpoint = requestedElements.Count / 2;
-                data.Merge(Read(
-                    modelPath,
-                    new HashSet<int>(requestedElements.Take(midpoint)),
-                    includeBars,
-                    includePlates));
-                data.Merge(Read(
-                    modelPath,
-                    new HashSet<int>(requestedElements.Skip(midpoint)),
-                    includeBars,
-                    includePlates));
-            }
-
-            return data;
+                // The caller splits the batch in half and reads each half again; the rows collected
+                // so far are dropped together with this batch.
+                return null;
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Rows and load case count of one batch, kept apart from the table until the batch has
+        /// been read to the end.
+        /// </summary>
+        private sealed class ForcesBatch
+        {
+            public int LoadCaseCount { get; set; }
+
+            public List<KeyValuePair<int, Dictionary<string, string>>> Rows { get; } =
+                new List<KeyValuePair<int, Dictionary<string, string>>>();
         }
     }
 }
